Much of the table for chart style 234 is the same few settings spelled out again and again. The grey 9-point text setup, the thin dark line and the flat-capped outline are each written in full, with long runs of positional nulls, wherever a slot needs them. It is hard to see which slots really differ, and changing one shared look means finding every copy. State each of these three looks once, so that a slot shows only what is particular to it. The style that gets built must stay exactly as it is today.

BuildDefaultStyles fills an array of entries slot by slot, and many slots are the same recipe written again. Nothing is computed wrongly. The trouble is that the table is hard to read and hard to change safely, because the interesting numbers sit inside calls that are mostly positional nulls.

Three recipes account for the repetition. The first is grey text: SetStyleEntry with the minor font and Dark1 at 0.65 and 0.35, followed by a TextFormat with a font size and a Kerning of 1200. Slots 0, 1, 4, 10, 19, 22, 26 and 28 all do this, and only slot 1 uses size 10 instead of 9.

The second is a thin dark line: SetStyleEntry with plain Dark1, then ApplyLineProperties with Dark1, a pair of fractions, the width 9525 and nothing but nulls after it. Slots 11, 12, 13, 17, 18, 23 and 27 follow it. Slots 12, 17, 18 and 23 use 0.35 and 0.65, while 11, 13 and 27 use 0.5 and 0.5. To learn that today, I have to compare long calls argument by argument.

The third is an outline with a flat cap, single style, centred pen and round join, in Dark1 at 0.15 and 0.85. Slots 1, 2 and 22 carry the identical call. Slot 2 starts from a different base colour than the other two, so this recipe has to be separable from the grey text one.

I therefore want three small private helpers, one per recipe. The text helper takes the entry by ref and a font size. The line helper takes the entry by ref and the two fractions. The outline helper only needs the entry itself, because it works on an object that SetStyleEntry has already placed. A slot then reads as its recipe plus whatever is peculiar to it, such as the fill on slot 11 or the text body settings on slot 4.

The ref matters for the first two. The local variable starts as null and SetStyleEntry may put an object into it, so the helpers must hand the same variable through instead of a copy. If the text helper took the entry by value, slot 0 would store null. For the outline helper a plain parameter is enough: the null start value shows StyleEntry is a reference type, and passing entry._spPr by ref from inside the helper still writes to the field of the same object.

I considered a data table of slot numbers and fractions walked by a loop. It would be shorter, but it would scatter slots away from their numeric order, and the slots with fills or extra text settings would need exceptions. The present layout, one commented section per entry object in index order, is worth keeping. I also considered leaving out the second fraction and computing it as one minus the first. The pairs used here do add up to 1, but I would rather pass both numbers exactly as written than depend on floating-point subtraction giving the same value in every case.

A wider helper shared with other styles is tempting too, since styles 313 and 387, for example, start slots with the very same grey text call. I keep the scope to this one style. Whether the rest of each recipe matches elsewhere still has to be checked, and a shared helper would tie together looks that are free to differ. Because ChartStyle is a partial class, a private method here is visible to all its other parts, so I put 234 in the helper names to make their scope plain and to make a clash unlikely.

Take slot 19 as an example. Today it calls SetStyleEntry with 0, 0, 0, the minor font and Dark1 at 0.65 and 0.35, then assigns a TextFormat with FontSize 9 and Kerning 1200. Under the new code it calls the text helper with 9, which makes that same SetStyleEntry call and assigns a TextFormat with the same two values. Slot 1 passes 10 and gets 10, so the one size that differs finally stands out.

Slot 23 is the line example. Today the call carries Dark1, 0.35, 0.65, null, 9525 and then nine nulls. The new line passes only 0.35 and 0.65, and the helper supplies the colour, the null, the width and the trailing nulls. The arguments that reach ApplyLineProperties are the same. Slot 11 passes 0.5 and 0.5 and then writes its 0.75 and 0.25 fill as before, still after the line call, so the fill lands on whatever shape properties object that call leaves behind.

One ordering detail does change. In slots 1, 4, 10 and 22 the text format is now assigned before the line call instead of after it. That is harmless: ApplyLineProperties receives only the _spPr field, and the text format lives in _defRPr, so neither step can overwrite the other. The fills on slots 2, 4, 11 and 27 do depend on coming after the line, and they keep that place.

Slots that merely resemble a recipe should not be bent to fit. Slot 10 has grey text and a 0.15 and 0.85 line at 9525, but it leaves cap, style, alignment and join null, so it must not use the outline helper. It keeps its own ApplyLineProperties call after the text helper. Slot 4 likewise keeps its Light1 line with the lone 0.75 and the width 9575. The widths stay as literals in the helpers, because every slot that uses the line helper wants 9525 and a width parameter would only bring back noise.

A few comments have to move with the code. The explanation that ApplyLineProperties takes _spPr by ref, and the remark about the two fractions, belong in the outline helper now. The comment about the null start value should say that the variable is passed down to SetStyleEntry, and the one on slot 2's fill should refer to the outline instead of naming a call that no longer stands there. The comments on slots 11 and 27 stay true as they are.

For callers nothing moves. The switch that maps 234 to BuildDefaultStyles keeps calling a parameterless method that returns a ChartStyle. A useful test would build style 234 and pin down the size 10 on slot 1 against 9 on slots 0, 4, 10, 19, 22, 26 and 28, the fraction pairs on the seven line slots, and the null cap and join arguments on slot 10 against the explicit ones on slots 1, 2 and 22. It should also check that slots 17 and 18 are as distinct from each other as they are today, since the helpers must not introduce any sharing between entries. Comparing every field of all entries before and after would be the strongest check.

@@ -29,26 +29,21 @@
 
       // entries[0]
       StyleEntry entry = null;
-      // entry starts as null and is passed by ref, so SetStyleEntry can place an object in it;
-      // each later slot reuses the same variable.
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-      entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+      // entry starts as null and is passed by ref down to SetStyleEntry, which can place an object
+      // in it; each later slot reuses the same variable.
+      SetStyle234TextEntry(ref entry, 9);
       entries[0] = entry;
 
       // entries[1]
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-      // ApplyLineProperties takes _spPr by ref, so it may create or replace the shape properties.
-      // Here, as in most calls, the two fractions after the color add up to 1 (0.15 + 0.85), like
-      // the 0.65/0.35 pair used for text colors.
-      ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-      entry._defRPr = new TextFormat(true) { FontSize = 10, Kerning = 1200 };
+      SetStyle234TextEntry(ref entry, 10);
+      ApplyStyle234Outline(entry);
       entries[1] = entry;
 
       // entries[2]
       SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-      ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-      // The fill is written after ApplyLineProperties so that it lands on whatever shape
-      // properties object that call left in _spPr.
+      ApplyStyle234Outline(entry);
+      // The fill is written after the outline so that it lands on whatever shape properties object
+      // that call left in _spPr.
       entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
       entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
       entries[2] = entry;
@@ -64,12 +59,11 @@
       entries[3] = entry;
 
       // entries[4]
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+      SetStyle234TextEntry(ref entry, 9);
       // This is the only call that passes a single fraction, 0.75, with no partner. Its color is
       // Light1 and its width is 9575 rather than the 9525 used elsewhere.
       ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.75, null, null, 9575, null, null, null, null, null, null, null, null, null);
       entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
-      entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
       // Text body settings appear only in this slot. Left and right insets (3.84) are twice the
       // top and bottom insets (1.92), text wraps, both overflow directions clip, and the anchor is
       // vertically centered.
@@ -129,26 +123,22 @@
       entries[9] = entry;
 
       // entries[10]
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+      SetStyle234TextEntry(ref entry, 9);
       ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525, null, null, null, null, null, null, null, null, null);
-      entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
       entries[10] = entry;
 
       // entries[11]
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-      ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525, null, null, null, null, null, null, null, null, null);
+      SetStyle234LineEntry(ref entry, 0.5, 0.5);
       // The fill uses the 0.75/0.25 pair, while the outline set just above uses 0.5/0.5.
       entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null));
       entries[11] = entry;
 
       // entries[12]
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-      ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525, null, null, null, null, null, null, null, null, null);
+      SetStyle234LineEntry(ref entry, 0.35, 0.65);
       entries[12] = entry;
 
       // entries[13]
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-      ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525, null, null, null, null, null, null, null, null, null);
+      SetStyle234LineEntry(ref entry, 0.5, 0.5);
       entries[13] = entry;
 
       // entries[14]
@@ -170,18 +160,15 @@
       entries[16] = entry;
 
       // entries[17]
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-      ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525, null, null, null, null, null, null, null, null, null);
+      SetStyle234LineEntry(ref entry, 0.35, 0.65);
       entries[17] = entry;
 
       // entries[18]
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-      ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525, null, null, null, null, null, null, null, null, null);
+      SetStyle234LineEntry(ref entry, 0.35, 0.65);
       entries[18] = entry;
 
       // entries[19]
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-      entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+      SetStyle234TextEntry(ref entry, 9);
       entries[19] = entry;
 
       // entries[20]
@@ -190,14 +177,12 @@
       entries[20] = entries[21] = entry;
 
       // entries[22]
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-      ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-      entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+      SetStyle234TextEntry(ref entry, 9);
+      ApplyStyle234Outline(entry);
       entries[22] = entry;
 
       // entries[23]
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-      ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525, null, null, null, null, null, null, null, null, null);
+      SetStyle234LineEntry(ref entry, 0.35, 0.65);
       entries[23] = entry;
 
       // entries[24]
@@ -231,20 +216,17 @@
       entries[25] = entry;
 
       // entries[26]
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-      entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+      SetStyle234TextEntry(ref entry, 9);
       entries[26] = entry;
 
       // entries[27]
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
       // Same outline as slot 13, plus a Light1 fill written after the line call.
-      ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525, null, null, null, null, null, null, null, null, null);
+      SetStyle234LineEntry(ref entry, 0.5, 0.5);
       entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
       entries[27] = entry;
 
       // entries[28]
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-      entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+      SetStyle234TextEntry(ref entry, 9);
       entries[28] = entry;
 
       // entries[29]
@@ -256,5 +238,42 @@
       chartStyle.styleEntries = entries;
       return chartStyle;
     }
+
+    /// <summary>
+    /// Starts a text slot of style 234: the minor theme font, Dark1 at 0.65/0.35 as the text color,
+    /// and a text format that sets only the size and the kerning.
+    /// </summary>
+    /// <param name="entry">The entry variable, handed on by ref to SetStyleEntry.</param>
+    /// <param name="fontSize">The font size in points.</param>
+    private static void SetStyle234TextEntry(ref StyleEntry entry, double fontSize)
+    {
+      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+      entry._defRPr = new TextFormat(true) { FontSize = fontSize, Kerning = 1200 };
+    }
+
+    /// <summary>
+    /// Starts a line slot of style 234: plain Dark1 as the text color and a Dark1 line of width
+    /// 9525 whose cap, style, alignment and join are left null.
+    /// </summary>
+    /// <param name="entry">The entry variable, handed on by ref to SetStyleEntry.</param>
+    /// <param name="firstFraction">The first fraction applied to the line color.</param>
+    /// <param name="secondFraction">The second fraction applied to the line color.</param>
+    private static void SetStyle234LineEntry(ref StyleEntry entry, double firstFraction, double secondFraction)
+    {
+      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+      ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, firstFraction, secondFraction, null, 9525, null, null, null, null, null, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Gives an entry that SetStyleEntry has already prepared the flat-capped, round-joined outline
+    /// of style 234.
+    /// </summary>
+    private static void ApplyStyle234Outline(StyleEntry entry)
+    {
+      // ApplyLineProperties takes _spPr by ref, so it may create or replace the shape properties.
+      // The two fractions after the color add up to 1 (0.15 + 0.85), like the 0.65/0.35 pair used
+      // for text colors.
+      ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+    }
   }
 }
